The line tool treats every press as an edit. In draw mode a single stray click replaces the measured line with a zero-length one, and a slight twitch while pressing near a line is enough to alter it. Once a drag has started there is also no way to back out and get the earlier line back. A press should change the line only after the pointer has travelled a small, adjustable distance, three window pixels by default, and the host should be able to abandon a drag, restoring the line from before the press. A distance of zero should keep today's immediate response.

The weakness sits in MouseDown. When ToolMode is ActiveDraw, it converts the pointer to image coordinates and assigns ImageLine a line whose two ends are that one point. Only afterwards does it copy ImageLine into imageLineMouseDown. By the time the snapshot is taken the earlier measurement is gone, and the tool holds no other copy. A click the user never meant as a drawing destroys the line they were reading.

The other edits are gentler on the press itself, since MouseDown leaves ImageLine alone outside draw mode, but they react to the first movement however small. MouseMoved restores the snapshot and goes straight into the switch on MouseMode. The hit radius is 25, so a press can be well away from an endpoint and still grab it, and the drag then probably puts that end at the pointer. One pixel of hand tremor can therefore cost far more than one pixel of line.

The third gap is that a drag cannot be taken back. The snapshot looks like an undo point, but PostMouseUp simply clears it, and in draw mode it holds the zero-length start and not the previous line. Restoring from imageLineMouseDown would be right for moves and resizes and wrong for draws, so an abandoned edit needs its own copy of the line, taken before anything is touched.

I want one rule for all three edits: a press is only a candidate, and it becomes an edit when the pointer has moved far enough. That calls for a small state with three values, Idle, Pressed and Editing. MouseDown enters Pressed, MouseMoved promotes it to Editing at the threshold, and both release and cancellation go back to Idle. Once promoted it stays promoted, so a user who drags out and then returns near the press point still gets a live line and not one that sticks to its old position.

I considered leaving MouseDown as it is and putting the old line back on release if the new one turned out too short. That covers the stray click, but the measurement would still flicker to zero while the button is down, and it does nothing for a twitch on an endpoint, where the resulting line is not short at all. Holding the edit back until the pointer has travelled handles both cases.

The threshold belongs in window space. The points given to the mouse methods are window coordinates, and MouseRadius is already compared with window distances, so a hand tremor means the same thing at every zoom. In image units a strongly zoomed-out view would let a single pixel pass any sensible limit. I choose 3 as the default: small enough that a deliberate drag hardly feels it, large enough to absorb a click.

Take a view where window and image coordinates coincide and a line from (10, 10) to (200, 10), length 190. In draw mode the user presses at (100, 100), drifts to (101, 100) and releases. Under the present lines ImageLine is (100, 100) to (100, 100) from the press onward and ends up about one unit long. Under the new lines the travelled distance is 1, which is below 3, so MouseMoved returns early and the line is still 190 long after release. If the pointer goes on to (103, 100), the distance is exactly 3, the comparison is a strict less-than, and drawing begins from (100, 100).

Now a press at (185, 10) on the same line in Enabled mode, 15 away from the end and so inside the radius of 25. A twitch to (186, 10) today goes directly to the resize and probably pulls the end to 186, leaving a length of 176. With the threshold the twitch measures 1 and the length stays 190. A real drag to (150, 10) measures 35 and resizes from the snapshot just as it does now.

The draw start has to remain the press point and not the place where the threshold is crossed, otherwise every drawn line would begin about three pixels late. So the pointer position is remembered at the press and converted when the edit begins. Whether this is a draw is also settled at the press, as it is today, so a ToolMode change during the first few pixels cannot turn one kind of edit into another.

Cancelling has a trap: the button is usually still down, so moves keep arriving. If cancelling only cleared the snapshot, the next move would assign that empty snapshot to ImageLine and wipe the line it had just restored. MouseMoved therefore has to ignore moves while Idle. That also means a move without any press leaves the line alone, where today it would start from an empty snapshot; I do not expect any caller to depend on that, but it is a difference.

For a cancelled move, say a press at (100, 10) dragged to (100, 60), the horizontal line sits at y = 60 during the drag. Cancelling returns it to y = 10, and a further move to (100, 80) changes nothing. The cached window lines need refreshing at that point too, because hit-testing reads windowLine, which otherwise waits for the next Paint. Cancelling does not request a repaint. The host that calls it has to do that, and it should be checked how the viewer normally triggers one.

Release keeps its present order: base.PostMouseUp runs first and the snapshot is cleared after it, so anything that reads AngleChange during that call still finds the snapshot. During the short wait after a press the snapshot equals ImageLine in every mode, so AngleChange reads zero and the original line is painted exactly under the current one. The comment in Paint that ties the snapshot only to a drag and to PostMouseUp needs correcting.

Callers do see a difference by default. The toolbox builds its measuring line with new LineTool(setup) and gets the three-pixel threshold without asking, and in draw mode ImageLine no longer turns into a zero-length line at the press. That is the point of the change, but a host wanting the old timing needs a way back, so a distance of zero starts the edit inside MouseDown itself. Negative values and NaN have no meaning as a distance, so I reject them with an ArgumentOutOfRangeException and do not guess at an intent.

Tests should pin down a draw click with and without a previous line, travel just under and exactly at the threshold, and a drag that comes back close to its start. They should also check that a draw begins at the press point, that a zero distance gives a zero-length line at once, and that cancelling a draw, a move and a resize each restores the earlier line. The last case worth fixing is moves and a release after a cancel, which must leave that restored line untouched, and a cancel with nothing pressed, which should report that it did nothing.

@@ -6,6 +6,10 @@
  * paint it next to the edited line. Angle and AngleChange report the line's orientation and its
  * rotation since the press. Paint maps both lines to window coordinates before the ILineStyle
  * draws them.
+ *
+ * A press is not an edit yet. The edit starts once the pointer has travelled MinimumDragDistance
+ * from the press point, so a stray click leaves the line alone. Until the button is released,
+ * CancelEdit abandons the edit and brings back the line from before the press.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,23 @@
     private LineF windowLine;
     private LineF windowLineMouseDown;
     private MouseModeType mouseMode;
+    // The line as it was before the press. In a new draw it differs from imageLineMouseDown, which
+    // then holds the zero-length start of the drawn line.
+    private LineF imageLineBeforePress;
+    private PointF mouseDownPoint;
+    private bool pressStartsDraw;
+    private float minimumDragDistance;
+    private EditPhase editPhase;
+
+    private enum EditPhase
+    {
+      // No press is being followed, or the edit was cancelled. Moves are ignored.
+      Idle,
+      // The button is down, but the pointer has not travelled far enough to change the line.
+      Pressed,
+      // The line follows the pointer.
+      Editing,
+    }
 
     public LineTool(Setup setup)
       : base(setup)
@@ -31,6 +52,8 @@
       // The hit radius is compared against window-space distances, because CheckBoundaries
       // measures from windowLine.
       this.MouseRadius = 25f;
+      // Also a window-space distance, so a click is told from a drag alike at every zoom.
+      this.MinimumDragDistance = 3f;
     }
 
     private MouseModeType MouseMode
@@ -52,6 +75,9 @@
       }
     }
 
+    /// <summary>
+    /// The line in image coordinates. The mouse changes it only while EditInProgress is true.
+    /// </summary>
     public LineF ImageLine { get; set; }
 
     public double Angle
@@ -100,6 +126,27 @@
     public float Height => this.ImageLine.Height;
 
     public float Length => this.ImageLine.Length;
+
+    /// <summary>
+    /// True from the moment a press has turned into a draw, a resize or a move until the button is
+    /// released or the edit is cancelled.
+    /// </summary>
+    public bool EditInProgress => this.editPhase == EditPhase.Editing;
+
+    /// <summary>
+    /// The distance in window pixels the pointer has to travel from the press point before the line
+    /// changes. With 0 the edit starts at the press itself.
+    /// </summary>
+    public float MinimumDragDistance
+    {
+      get => this.minimumDragDistance;
+      set
+      {
+        if (float.IsNaN(value) || value < 0.0f)
+          throw new ArgumentOutOfRangeException(nameof (value), "The drag distance must not be negative.");
+        this.minimumDragDistance = value;
+      }
+    }
 
     public override bool WantMouse(PointF point, ref ViewerCursorType cursor)
     {
@@ -131,7 +178,7 @@
 
     /// <summary>
     /// The start point is tested first, then the end point, then the segment itself, so near an
-    /// endpoint resizing wins over moving. windowLine comes from the last Paint.
+    /// endpoint resizing wins over moving. windowLine comes from the last Paint or CancelEdit.
     /// </summary>
     private bool CheckBoundaries(PointF point, ref ViewerCursorType cursor)
     {
@@ -157,18 +204,31 @@
     public override void MouseDown(PointF point)
     {
 
-      // A new draw starts as a zero-length line at the pointer. Because WantMouse set ResizeSE,
-      // later moves stretch its end.
-      if (this.ToolMode == ToolModeType.ActiveDraw)
-      {
-        PointF imageCoordinates = point.Window2ImageCoordinates(this.Setup.Sizes);
-        this.ImageLine = new LineF(imageCoordinates, imageCoordinates);
-      }
+      // The press only records where it happened and what the line was. MouseMoved starts the edit
+      // once the pointer has travelled far enough.
+      this.editPhase = EditPhase.Pressed;
+      this.pressStartsDraw = this.ToolMode == ToolModeType.ActiveDraw;
+      this.mouseDownPoint = point;
+      this.imageLineBeforePress = this.ImageLine;
       this.imageLineMouseDown = this.ImageLine;
+      // Without a drag distance there is nothing to wait for.
+      if (this.MinimumDragDistance <= 0.0f)
+        this.BeginEdit();
     }
 
     public override void MouseMoved(PointF point)
     {
+      // After CancelEdit the button is usually still down. The remaining moves must not touch the
+      // restored line.
+      if (this.editPhase == EditPhase.Idle)
+        return;
+      if (this.editPhase == EditPhase.Pressed)
+      {
+        if (point.Distance(this.mouseDownPoint) < this.MinimumDragDistance)
+          return;
+        // From here on the edit stays live, even if the pointer returns to the press point.
+        this.BeginEdit();
+      }
       // Each move restarts from the press snapshot, so the result depends only on the press point
       // and the current point.
       this.ImageLine = this.imageLineMouseDown;
@@ -192,6 +252,43 @@
     protected override void PostMouseUp()
     {
       base.PostMouseUp();
+      this.EndEdit();
+    }
+
+    /// <summary>
+    /// Abandons the current press or edit and restores the line from before the press. Moves are
+    /// then ignored until the next press. The caller has to repaint the viewer.
+    /// </summary>
+    /// <returns>False if no press was being followed, so that nothing was done.</returns>
+    public bool CancelEdit()
+    {
+      if (this.editPhase == EditPhase.Idle)
+        return false;
+      this.ImageLine = this.imageLineBeforePress;
+      this.EndEdit();
+      // Hit-testing measures from windowLine, which would otherwise stay at the abandoned position
+      // until the next Paint.
+      this.UpdateCoordinates();
+      return true;
+    }
+
+    private void BeginEdit()
+    {
+      this.editPhase = EditPhase.Editing;
+      if (!this.pressStartsDraw)
+        return;
+      // A new draw starts as a zero-length line at the press point. Because WantMouse set
+      // ResizeSE, the moves stretch its end.
+      PointF imageCoordinates = this.mouseDownPoint.Window2ImageCoordinates(this.Setup.Sizes);
+      this.ImageLine = new LineF(imageCoordinates, imageCoordinates);
+      this.imageLineMouseDown = this.ImageLine;
+    }
+
+    private void EndEdit()
+    {
+      this.editPhase = EditPhase.Idle;
+      this.pressStartsDraw = false;
+      this.imageLineBeforePress = LineF.Empty;
       // Clearing the snapshot stops the original line from being painted and makes AngleChange 0.
       this.imageLineMouseDown = LineF.Empty;
     }
@@ -202,7 +299,8 @@
         return;
       this.UpdateCoordinates();
       image.Graphics.RenderOptions(GraphicsExtensions.RenderOptionsType.Other);
-      // The original line is only present during a drag, because PostMouseUp clears the snapshot.
+      // The original line is only present while a press is followed, because PostMouseUp and
+      // CancelEdit clear the snapshot.
       if (!this.windowLineMouseDown.IsEmpty)
         this.style.PaintOriginal(image.Graphics, this.windowLineMouseDown);
       if (!this.windowLine.IsEmpty)
